Each time the zoom start state is entered, it asks the workflow notifier for the current workflow name again for every name it checks, up to twelve times per selection. Make entry cheaper by basing the whole decision on the workflow current at entry, with the same workflows treated the same way.

The start state delegate runs on every entry, so its cost is paid once per gaze selection. The sticky check goes through `_notifyWorkflowChanged.CurrentWorkflowName` separately for each of eight names, and the later click check does the same through `notifyWorkflowChanged` for four more. Because the conditions are `||` chains, the ordinary non-sticky workflows pay most: they must fail all eight sticky comparisons before the click check is even considered. The notifier is an interface, so each access is at least an interface call, and probably more if the implementation works the name out on demand.

I want to take the name once at the top of the delegate and compare that local in both conditions. Reading it in the constructor would be cheaper still but wrong, since the workflow changes between entries while the state object lives on. A set of names with a lookup is another option, but the remaining equality checks are cheap, and the chains keep the order and the meaning of the comparisons obvious. The local is declared with `var`, so it simply follows whatever type the property has.

With `LeftClickWorkflowName` current and fixation activation, the present lines read the property eight times in the sticky check and once in the click check, nine in all; with `HighPrecisionDoubleClickWorkflowName` it is twelve. With the new lines both cases read it once and reach the same branch. With a manual start trigger, `StickyMoveCursorWorkflowName` matches on the first comparison and returns, so it costs one read before and after.

The one difference is a name that changes while the delegate is running. Today the later comparisons could see the new name; afterwards the whole entry acts on the name it started with. That seems the more coherent behaviour, though whether a change can really land in that window depends on the notifier's threading and still has to be checked. The gain reaches `StandardZoomPartial` and both high precision partials too, as they derive from this class, and the constructor they rely on keeps its signature. A test should count reads of `CurrentWorkflowName` on a fake notifier and expect one per entry, check that a second entry picks up a changed name, and confirm that the four click names still unblock interaction under fixation while a sticky name with a manual trigger still fires it.

@@ -48,17 +48,20 @@
                 "SingleZoomPartialBase.StartState",
                 obj =>
                 {
+                    // Read once per entry; every workflow check below uses this name.
+                    var currentWorkflowName = _notifyWorkflowChanged.CurrentWorkflowName;
+
                     // For a sticky workflow, the start trigger is fired with the incoming data and
                     // the return skips the activation handling; a sticky workflow with a
                     // non-manual trigger falls through.
-                    if(_notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.StickyMoveCursorWorkflowName ||
-                       _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyMoveCursorWorkflowName ||
-                       _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.StickyLeftClickWorkflowName ||
-                       _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyLeftClickWorkflowName ||
-                       _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.StickyRightClickWorkflowName ||
-                       _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyRightClickWorkflowName ||
-                       _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.StickyDoubleClickWorkflowName ||
-                       _notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyDoubleClickWorkflowName)
+                    if(currentWorkflowName == WorkflowNameDefinitions.StickyMoveCursorWorkflowName ||
+                       currentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyMoveCursorWorkflowName ||
+                       currentWorkflowName == WorkflowNameDefinitions.StickyLeftClickWorkflowName ||
+                       currentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyLeftClickWorkflowName ||
+                       currentWorkflowName == WorkflowNameDefinitions.StickyRightClickWorkflowName ||
+                       currentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyRightClickWorkflowName ||
+                       currentWorkflowName == WorkflowNameDefinitions.StickyDoubleClickWorkflowName ||
+                       currentWorkflowName == WorkflowNameDefinitions.HighPrecisionStickyDoubleClickWorkflowName)
                     {
                         if (manualStartTrigger != null)
                         {
@@ -75,10 +78,10 @@
                         // Only these four click workflows unblock interaction; any other workflow,
                         // or a non-fixation activation method, leaves the interaction controller
                         // untouched.
-                        if (notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.LeftClickWorkflowName ||
-                            notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.HighPrecisionLeftClickWorkflowName ||
-                            notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.DoubleClickWorkflowName ||
-                            notifyWorkflowChanged.CurrentWorkflowName == WorkflowNameDefinitions.HighPrecisionDoubleClickWorkflowName)
+                        if (currentWorkflowName == WorkflowNameDefinitions.LeftClickWorkflowName ||
+                            currentWorkflowName == WorkflowNameDefinitions.HighPrecisionLeftClickWorkflowName ||
+                            currentWorkflowName == WorkflowNameDefinitions.DoubleClickWorkflowName ||
+                            currentWorkflowName == WorkflowNameDefinitions.HighPrecisionDoubleClickWorkflowName)
                         {
                             // regular unlimited selections use gaze interaction
                             interactionController.UnblockInteraction();
